A user lookup by username, email, group or id only works when exactly one user matches. As soon as two users share a group or an email address, it fails with "user not unique", and the caller learns nothing about who matched. Asking for the members of a group is therefore practically impossible. We want a way to get every user that fits the same filters, sorted by code, with an optional upper limit on how many come back. No match should give an empty list, and a limit below one should be rejected. The existing single-user lookup must keep behaving as it does.

The single-user query collects its matches with ToListAsync and then judges the count. With no rows it throws "user not found", with more than one it throws "user not unique", and only a count of exactly one reaches the return. So the code already has the full set of matches in memory at the moment it refuses to hand them over. For a login-style lookup that strictness is right. For a filter such as the group, which is meant to be shared by many users, it makes the filter nearly worthless on its own.

Take two users in a group with code LAGER: ADAM with id 7 and BERTA with id 12. A UserQuery with Group set to LAGER loads both, sees a count of 2 and throws "user not unique". The caller gets a message and no names. The same happens with an email shared by two people, which the comment above the checks already describes as a known outcome. What is missing is a request that treats several matches as a normal answer.

I add a separate request, UserListQuery, that returns a List of UserDto. A flag on UserQuery would not work, because that request is typed as IRequest of UserDto and can only ever answer with one user. Widening its result type would break every sender of it. Returning the first match instead of throwing would be worse still, since a caller that relies on uniqueness would silently get an arbitrary person.

The two requests need the same four filter properties. Letting UserListQuery derive from UserQuery looks tempting, but then it would implement IRequest for both UserDto and the list, and MediatR's Send could no longer infer which response is meant. So I put the four properties in an abstract UserFilterBase and let both requests derive from it. UserQuery keeps Username, Email, Group and Id under the same names and types, so object initializers that set them still compile.

The filtering and projection should exist once. If I copied the conditions into a second Handle, the matching rules of the two requests could drift apart, and a user found by one might be missed by the other. I therefore turn the existing body into a private method, SelectUsers, which takes the shared base type and returns an IQueryable of UserDto. The single-user Handle awaits ToListAsync on that and goes on into its unchanged checks, so its messages and its result stay the same.

The calls on the current user resolver at the top of the old body discard their results. I don't know whether they are there for a side effect or because they fail for an unresolved user, so I leave them at the start of SelectUsers. That way they still run before the user set is touched, and the list request goes through them too. For UserQuery they are still reached inside the async Handle, so a failure there still surfaces through the returned task as it does today.

Returning the query rather than a finished list matters for the limit. Ordering and Take are applied before anything is read, so the database does the cutting, and a small limit on a large user table does not pull every row into memory. Sorting on Code and Id after the projection is fine, because both are plain columns assigned in the UserDto initializer, and Entity Framework Core can trace them back to Kode and ID.

A limit without a defined order would return whichever rows come first, possibly different ones each time. I order by Code, since that is what a person reading the list expects, and then by Id so that two users with an equal code still have a fixed order. The single-user query gets no ordering. It either has one row or throws, so sorting there would be pointless work.

For the example above, a UserListQuery with Group LAGER returns ADAM and then BERTA. With MaxCount set to 1 it returns only ADAM. With Group set to a code nobody has, it returns an empty list, while the same filter on UserQuery still throws "user not found". An empty list is the natural answer to a question about a set, and a caller that wants to treat it as an error can look at the count.

MaxCount is nullable, and null means no limit. A value of 0 or less is almost certainly a mistake in the caller: 0 would quietly give an empty list that looks like no match, and a negative number would probably fail inside the database with an obscure message. I reject both up front with an InvalidOperationException, the type the neighbouring checks use. The comparison with 1 is false for null, so the unlimited case passes without a separate test. MaxCount set to 0 therefore throws "MaxCount must be at least 1" before any query is built.

With no filter at all the list request returns every user, up to MaxCount. I considered demanding at least one filter, but filling a selection box with all users is a reasonable use, and the limit is there for callers who want to be careful. The header comment states this next to the existing remark about UserQuery without filters, so the difference between the two is easy to find.

The handler has to declare the third IRequestHandler interface. It already serves two requests, so assembly scanning most likely picks up the new one without further registration, but the registration code still has to be checked. The same goes for the two new type names, which must not already be taken in this namespace. The summary on the handler talks about a first and a second Handle, which stops being accurate with a third, so I name the requests there instead. UserPropertyQuery, which the packing list helper creates, is not affected.

Tests should pin both sides. For the list: two users in one group come back in code order, equal codes are ordered by id, a limit of 1 yields the first of them, no match yields an empty list, and limits of 0 and -1 throw. For UserQuery: the same two users still give "user not unique", an unknown group still gives "user not found", and one match is still returned. The ordering and limit should preferably run against a relational provider, so that the translation to SQL is exercised too.

@@ -1,9 +1,11 @@
 /*
- * Answers two user queries with one handler. UserQuery narrows the read-only user set with
+ * Answers three user queries with one handler. UserQuery narrows the read-only user set with
  * optional, AND-combined filters and projects the matches to UserDto, and it succeeds only if
- * exactly one row remains. UserPropertyQuery hands the property code and field, together with the
- * current user and company ids, to RadixHelper.GetUserProperty and returns its string. If
- * UserQuery sets no filter, it matches every user, so it fails unless exactly one user exists.
+ * exactly one row remains. UserListQuery applies the same filters but returns all matches, or the
+ * first MaxCount of them, ordered by code. UserPropertyQuery hands the property code and field,
+ * together with the current user and company ids, to RadixHelper.GetUserProperty and returns its
+ * string. If UserQuery sets no filter, it matches every user, so it fails unless exactly one user
+ * exists; a UserListQuery without filters returns every user, up to MaxCount.
  */
 using CYNOVIK.MasterData.BL.Common.Helpers;
 using CYNOVIK.MasterData.BL.Infrastructure.Packages;
@@ -25,12 +27,33 @@
     public string Group { get; set; }
 }
 
-public class UserQuery : IRequest<UserDto>
+/// <summary>
+/// The optional filters shared by UserQuery and UserListQuery. A blank value is ignored.
+/// </summary>
+public abstract class UserFilterBase
 {
     public string Username { get; set; }
     public string Email { get; set; }
     public string Group { get; set; }
     public string Id { get; set; }
+}
+
+/// <summary>
+/// Asks for the one user that matches the filters. No match or several matches are an error.
+/// </summary>
+public class UserQuery : UserFilterBase, IRequest<UserDto>
+{
+}
+
+/// <summary>
+/// Asks for all users that match the filters, ordered by code. No match gives an empty list.
+/// </summary>
+public class UserListQuery : UserFilterBase, IRequest<List<UserDto>>
+{
+    /// <summary>
+    /// The largest number of users to return, at least 1. Null returns all matches.
+    /// </summary>
+    public int? MaxCount { get; set; }
 }
 
 public class UserPropertyQuery : IRequest<string>
@@ -40,10 +63,12 @@
 }
 
 /// <summary>
-/// The first Handle uses only the read-only context. The second Handle uses the writable and view
-/// contexts and the utility package.
+/// UserQuery and UserListQuery use only the read-only context. UserPropertyQuery uses the writable
+/// and view contexts and the utility package.
 /// </summary>
-public class UserQueryHandler : IRequestHandler<UserQuery, UserDto>, IRequestHandler<UserPropertyQuery, string>
+public class UserQueryHandler : IRequestHandler<UserQuery, UserDto>,
+    IRequestHandler<UserListQuery, List<UserDto>>,
+    IRequestHandler<UserPropertyQuery, string>
 {
     private UserContextReadOnly _ContextReadOnly;
     private UserContext _Context;
@@ -62,7 +87,11 @@
         _CurrentUserResolverService = currentUserResolverService;
     }
 
-    public async Task<UserDto> Handle(UserQuery request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Applies the shared filters and projects the matches. No user is read until the caller
+    /// enumerates the result.
+    /// </summary>
+    private IQueryable<UserDto> SelectUsers(UserFilterBase request)
     {
         _CurrentUserResolverService.GetUserID();
         _CurrentUserResolverService.GetCompanyID();
@@ -89,7 +118,7 @@
 
         // The projection runs inside the query, so only these columns are read, and a user without
         // a group gets an empty Group.
-        var users = await query.Select(q => new UserDto
+        return query.Select(q => new UserDto
         {
             Id = q.ID,
             Code = q.Kode,
@@ -97,7 +126,12 @@
             Name = q.Bezeichnung,
             GroupId = q.BenGrpID,
             Group = q.Benutzergruppen != null ? q.Benutzergruppen.Kode : ""
-        }).ToListAsync(cancellationToken);
+        });
+    }
+
+    public async Task<UserDto> Handle(UserQuery request, CancellationToken cancellationToken)
+    {
+        var users = await SelectUsers(request).ToListAsync(cancellationToken);
 
         // If two users share an email and only Email is given, this throws "user not unique" and
         // returns no user.
@@ -105,6 +139,22 @@
         if (users.Count > 1) throw new InvalidOperationException("user not unique");
 
         return users.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Several matches are a normal result here, and so is none.
+    /// </summary>
+    public async Task<List<UserDto>> Handle(UserListQuery request, CancellationToken cancellationToken)
+    {
+        if (request.MaxCount < 1) throw new InvalidOperationException("MaxCount must be at least 1");
+
+        // The id breaks ties between equal codes, so MaxCount always cuts at the same place.
+        IQueryable<UserDto> query = SelectUsers(request).OrderBy(u => u.Code).ThenBy(u => u.Id);
+
+        if (request.MaxCount.HasValue)
+            query = query.Take(request.MaxCount.Value);
+
+        return await query.ToListAsync(cancellationToken);
     }
 
     /// <summary>
